The test helpers that start the device stand-in and the server stand-in wait without any limit. If the device never exits, or the server never prints its ready line, the whole test run hangs instead of failing. If the server exits before it is ready, for example because another process took its port, the helper carries on silently. The test then fails later, far from the cause.

Each wait should be bounded. A hung device or server should be stopped, and the test should fail with a clear message that includes whatever the device printed. A server stopped by a test should be fully gone before the next test starts.

`DeviceRun.Run` starts the device, writes the whole script and a final quit into its input, and closes that input. It then calls `StandardOutput.ReadToEnd()` and the parameterless `WaitForExit()`. `ReadToEnd` only returns once the device closes its output, which in practice means once it exits. If the device gets stuck in its read loop, in a wait, or in a retry against a store or contact address, the call never returns. A hang in the app under test then becomes a hang of the test run, with nothing printed to say which test or why.

`WebRun` has a similar weakness at start-up. The constructor asks the system for a free port, stops the listener, and starts the Web stand-in on that port. It then calls `_process.StandardOutput.ReadLine()` to wait for the first line. Two things can go wrong there. If the stand-in never prints, `ReadLine` blocks forever. If the stand-in exits first, `ReadLine` returns null and the constructor returns normally. A likely cause of an early exit is that the port was taken between `listener.Stop()` and the stand-in binding it. The test then points `StoreUrl` or `ContactServiceUrl` at a dead address. It fails, or worse passes for the wrong reason, somewhere unrelated. The usage I know of always constructs `WebRun` inside a `using`, so a constructor that throws is the natural way to fail early.

I want one shared limit for how long a started program may take. I'll make it a static field on `DeviceRun` so both classes use the same value, since `WebRun` already reaches into `DeviceRun` for `Program`. Two minutes is far beyond what a scripted run with a short wait needs, and still short enough that a hang surfaces quickly.

In `Run`, the output has to be collected while waiting with a timeout. The synchronous `ReadToEnd` cannot be bounded, so I start `ReadToEndAsync()` after the input is closed and call `WaitForExit(int)`. If that returns false, I kill the device and wait for it to exit. Killing closes its output, so the pending read completes with everything printed up to then. I then throw a `TimeoutException` that contains that text, which tells the reader where the device stopped. On the normal path I take the read's result and keep the existing parameterless `WaitForExit()`, so callers get exactly the string they get today.

I considered reading line by line with a deadline per line. A single overall deadline is simpler and matches how callers think of a run: one script, one result.

In the `WebRun` constructor I replace `ReadLine()` with `ReadLineAsync()` and wait on the task with the same limit. There are two failure cases. In the first, the read did not complete in time: the stand-in is alive but silent, so I kill it and wait for it. In the second, the read completed with null: the stand-in closed its output, so it is exiting, and I wait for that with a bound. If even that wait fails, I kill it as well. I then build a message that distinguishes an early exit, including `ExitCode` and the URL, from a stand-in that never became ready. I dispose the process and throw `InvalidOperationException`. Disposing matters here because the object never reaches the caller's `using`, so `Dispose` would not run.

For example, suppose the chosen port is grabbed first and the stand-in exits with code 1. Today the constructor returns, and `Url` names a port where no stand-in listens. With the new lines, the constructor throws with a message saying the server stand-in exited with code 1 before it was ready on that URL. For a device that never exits, today `Run` never returns. With the new lines, it throws after two minutes, and the message ends with everything the device printed.

`Stop` kills the stand-in and reads to the end of its output, but it never waits for the exit itself. `Dispose` runs right after `Stop` in a `using`, and can then find `HasExited` still false and call `Kill` again on a process that is already terminating. I add `WaitForExit()` in `Stop` after the output is read. Reading first keeps the current order, and the comment explaining why the kill comes before the read still holds. In `Dispose` I also wait for the exit after a kill, so the stand-in and its port are gone before the next test class instance starts another one.

Several edge cases are fine. `reading.Result` after a kill does not hang, because the device's output pipe closes with the process. `ready.Result` is only touched once `ready` has completed, because `||` short-circuits when the wait times out. `Stop` can still call `ReadToEnd` on the same reader, because the async line read has already finished once the constructor returns. No call site changes: `Run` keeps its signature and its return value on success, and `WebRun` keeps its constructor, `Url`, `Stop` and `Dispose`.

A test should pin down that a device script which never ends makes `Run` throw rather than block, with the printed text in the message. It should also check that a `WebRun` given arguments that make the stand-in exit at once throws from its constructor. I also update the class summary of `DeviceRun`, since it now promises a bounded run rather than a plain one.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Runs the app on the device stand-in, as the README's start command does, with its own data
-    /// folder; returns all it printed.
+    /// folder; returns all it printed, or fails with it if the app does not finish in time.
     /// </summary>
     public class DeviceRun
     {
+        /// <summary>
+        /// How long a started program may take before it counts as hung; it is then killed and the
+        /// test fails with what it printed, instead of the whole test run waiting forever.
+        /// </summary>
+        public static readonly TimeSpan ProcessTimeout = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// xUnit makes a new test class instance for each test, so each test starts the app on a
         /// fresh data folder.
@@ -41,7 +47,16 @@
                 // device's read loop ends; closing input also makes its next read return null.
                 process.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
                 process.StandardInput.Close();
-                var output = process.StandardOutput.ReadToEnd();
+                // The device gets a bounded time to finish the script; one that hangs is killed,
+                // which closes its output, so the reading ends with all it printed up to then.
+                var reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)ProcessTimeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException($"The device did not finish within {ProcessTimeout}; it printed:\n{reading.Result}");
+                }
+                var output = reading.Result;
                 process.WaitForExit();
                 return output;
             }
@@ -65,7 +80,24 @@
             Url = $"http://127.0.0.1:{((System.Net.IPEndPoint)listener.LocalEndpoint).Port}/";
             listener.Stop();
             _process = Process.Start(DeviceRun.Program("Web", new Uri(Url).Port + " " + arguments));
-            _process.StandardOutput.ReadLine();
+            // The stand-in prints a line once it listens. If it exits first (for one, because the
+            // port was taken after the listener let it go) or prints nothing in time, it is stopped
+            // and the test fails here rather than on a server that is not there.
+            var ready = _process.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(DeviceRun.ProcessTimeout) || ready.Result == null)
+            {
+                var exited = ready.IsCompleted && _process.WaitForExit((int)DeviceRun.ProcessTimeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    _process.Kill();
+                    _process.WaitForExit();
+                }
+                var message = exited
+                    ? $"The server stand-in exited with code {_process.ExitCode} before it was ready on {Url}."
+                    : $"The server stand-in did not get ready on {Url} within {DeviceRun.ProcessTimeout}.";
+                _process.Dispose();
+                throw new InvalidOperationException(message);
+            }
         }
 
         public string Url { get; }
@@ -75,8 +107,11 @@
         {
             // The process is killed before its output is read, so ReadToEnd returns all it printed
             // up to then once the pipe closes.
+            // It is then waited for, so it is gone, port and all, when Dispose runs.
             _process.Kill();
-            return _process.StandardOutput.ReadToEnd();
+            var output = _process.StandardOutput.ReadToEnd();
+            _process.WaitForExit();
+            return output;
         }
 
         public void Dispose()
@@ -84,6 +119,7 @@
             if (!_process.HasExited)
             {
                 _process.Kill();
+                _process.WaitForExit();
             }
         }
     }
